When the polygons-to-polylines tool misbehaves, there is almost nothing to go on. A check that fails while background execution is being decided vanishes silently, and an old answer is returned. An identifier field can be dropped without a word, and a conversion leaves no record of its settings, duration or failure. Please have the tool write these events to the standard .NET diagnostic trace, with the reason for each decision. Messages shown to users, returned results, saved settings and the exceptions callers receive must stay as they are.

The weakest spot is CanBeExecutedInBackground. Its checks sit in one try block that ends in an empty catch, and after it the method returns whatever _canBeExecutedInBackground holds. If a check throws, the caller gets the result of an earlier call, or true if none was stored, and nothing tells that answer from a real one.

This matters more because the tool is a shared object: the command that starts it takes it from XtSingleton, so the stored result outlives a single use. Suppose one call finds an edit in progress and stores false. If the next call fails on the input workspace, it also returns false, though the edit may be long over. Someone asking why the tool refuses to run in the background would look for an edit session that no longer exists.

I want to keep that fallback exactly as it is. Letting the exception out, or forcing false on failure, might be defensible, but either one changes what callers get, and this work is about seeing the decision and not about altering it. So the catch names the exception, writes a warning and falls through to the same return. The field's summary speaks of a swallowed exception, so it has to say that the exception is now traced.

An exception alone is not enough here, because a null reference could come from the input cast, the layer or the output parameter. A local string, check, names the step in progress: edit session, input workspace, flag state or output workspace. If FeatureLayer is null when the input workspace is examined, the present code throws and silently returns the stored value. With the new lines it returns that same value, and the warning reads that the check of the input workspace failed, states the last result and includes the exception.

The successful paths deserve a line as well, since four different conditions lead to a plain true or false. For an output in a personal geodatabase, with the earlier checks passed, the method returns false before and after, but the trace now says that background execution is not allowed because the output is in a personal geodatabase. I write each line after the result has been stored, so the value returned never depends on the tracing.

For the channel I choose System.Diagnostics.Trace. Execute does receive gpMessages, and the overwrite failure already goes through ReportErrorMessage, but those messages are for the person running the tool and the existing text comes from Properties.Resources. Fixed English diagnostics do not belong beside localized text, and CanBeExecutedInBackground has no message object at all. Trace is in the standard library and works the same in all these methods. It does depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

UpdateParameters has a quieter loss. When the method is LeftRightOnly it sets the identifier field's value to an empty string. A user who typed POLY_ID and then switched method loses the name with no record. I read the value just before it is cleared and trace it only if it is not empty. UpdateParameters probably runs after every parameter change, so an unconditional line would repeat endlessly; with this condition POLY_ID gives one line, and the following calls find an empty value and stay silent.

In Execute, the overwrite step has two causes hidden behind one result. OverwriteDataset returns false and the same error is reported whether overwriting was forbidden or was permitted and still did not succeed. I lift the permission expression into a local, overwriteAllowed, pass it on unchanged and include it in a warning. With OverwriteOutput false the trace shows False; with no environment manager it shows True, which points towards a lock or another obstacle in the dataset. The reported error and the early return stay put.

The conversion itself needs a line before it starts, giving the layer, the output name, the method, whether only selected features are used and what happens to the identifier field. The last item is the one most likely to puzzle someone, because the field can be absent for three reasons. I therefore keep the result of the second environment skip check in idFieldSkipped, and because the first check has already emptied outputIdFieldName by then, describe the field from the parameter's own value.

Take LeftRightAndAdjacentId with the name POLY_ID. Without a skip, the line ends with identifier field: 'POLY_ID'. With the skip active, the present code just empties the name and goes on; the new line says that 'POLY_ID' is skipped by the environment settings. With LeftRightOnly the description blames the method first, whatever the name or the skip status, because that reason applies regardless of the other two. An empty name gets its own wording.

Around the converter call I add a stopwatch and a catch that traces the output name, the elapsed milliseconds and the exception, then uses a bare throw. The caller receives the same exception with its stack trace preserved. I would not wrap it in another type, since anything above that catches specific exceptions would stop matching. The final line says only that the conversion returned: the tracker may have cancelled it, and whether the converter signals that by an exception or by returning normally still has to be checked, so claiming success would be wrong.

LoadParametersState is the last gap. It restores the identifier field only when IdField is present and otherwise leaves the parameter alone, silently. That distinction is worth recording, because the view model reads IdField.FieldName straight from the tool when it builds its pages, so a missing IdField is a state somebody may well need to spot. Both branches now trace the restored method; one adds the field name and its add flag, the other says that the parameter keeps its current value.

I limit what goes into the trace to layer and dataset names, field names, methods, flags, durations, fixed wording and exceptions. I leave out the workspace object and the full output path, because the dataset name is enough to match a trace line to a run. Every line starts with the tool's Name, so it can be filtered from the output of other tools that share the listeners. The wording of the identifier field and of the background decision lives in two small private helpers, which keeps the calling methods readable.

A test can attach a listener and pin a few things down. A failing input check should produce one warning naming the input workspace while the returned value equals the previous one. Clearing POLY_ID under LeftRightOnly should be traced once, not again on a second call. A refused overwrite should show the permission and still report the existing error. A converter that throws should leave an error line, with the same exception reaching the caller, and the three reasons for a missing identifier field should each give distinct text.

@@ -6,8 +6,12 @@
  * and ValidateParameterInternal checks parameters by name. Execute reads the parameters, writes
  * usage statistics, checks overwrite permission and hands a SplitAdjacentPolylinesParameters
  * object to the converter. SaveParametersState and LoadParametersState copy the split method and
- * identifier field settings to and from the customizable properties.
+ * identifier field settings to and from the customizable properties. Background decisions,
+ * dropped or restored identifier field settings and each conversion are written to the trace
+ * listeners under the tool's name.
  */
+using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -53,8 +57,8 @@
 
         /// <summary>
         /// Holds the last result of CanBeExecutedInBackground; when a check there throws, the
-        /// swallowed exception leaves this value in place, so the method returns the previous
-        /// result, or true before any result was stored.
+        /// exception is traced but not passed on and leaves this value in place, so the method
+        /// returns the previous result, or true before any result was stored.
         /// </summary>
         private bool? _canBeExecutedInBackground = true;
 
@@ -74,13 +78,19 @@
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
+            // Names the check in progress, so that a failure can be traced to the check that threw.
+            string check = "edit session";
+
             try
             {
                 if (NullableFlagChecks.IsEditInProgress())
                 {
                     _canBeExecutedInBackground = false;
+                    TraceBackgroundDecision("an edit is in progress");
                     return _canBeExecutedInBackground.Value;
                 }
+
+                check = "input workspace";
 
                 //Transforming to a personal geodatabase is not allowed in a geoprocessing background thread because it uses an ArcMap-mode only extension.
                 SoldeVikGPFeatureClassParameter outFc;
@@ -90,24 +100,38 @@
                 if ((inputParam.FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace())
                 {
                     _canBeExecutedInBackground = false;
+                    TraceBackgroundDecision("the input is in a personal geodatabase");
                     return _canBeExecutedInBackground.Value;
                 }
+
+                check = "flag state";
 
                 // When this reports true, the output location is never inspected and background
                 // execution is allowed.
                 if (NullableFlagChecks.IsFlagNotSet())
                 {
                     _canBeExecutedInBackground = true;
+                    TraceBackgroundDecision("the flag is not set, the output is not inspected");
                     return _canBeExecutedInBackground.Value;
                 }
+
+                check = "output workspace";
 
                 outFc = parameters["out_feature_class"].GpParameter as SoldeVikGPFeatureClassParameter;
                 // Reached only when no edit is in progress, the input is not in a personal
                 // geodatabase and the flag check returned false, so the result depends solely on
                 // the output workspace.
                 _canBeExecutedInBackground = !outFc.Workspace.IsPersonalGdbWorkspace();
-            }
-            catch { }
+                TraceBackgroundDecision(_canBeExecutedInBackground.Value
+                    ? "the output is not in a personal geodatabase"
+                    : "the output is in a personal geodatabase");
+            }
+            catch (Exception ex)
+            {
+                // The failure still does not reach the caller, which gets the last stored result.
+                Trace.TraceWarning("{0}: the background execution check of the {1} failed, so the last result ({2}) is returned. {3}",
+                    Name, check, _canBeExecutedInBackground, ex);
+            }
 
             return _canBeExecutedInBackground.GetValueOrDefault();
         }
@@ -169,6 +193,15 @@
             if (((XtEnumValueParameter<SplitAdjacentPolylinesMethod>)parameters["method"]).Value == SplitAdjacentPolylinesMethod.LeftRightOnly)
             {
                 ((XtStringValueParameter)parameters["id_field_name"]).AddField = false;
+
+                // Only a name that is really lost is traced, so repeated updates stay silent.
+                string droppedIdFieldName = ((XtStringValueParameter)parameters["id_field_name"]).Value;
+                if (!string.IsNullOrEmpty(droppedIdFieldName))
+                {
+                    Trace.TraceInformation("{0}: the identifier field '{1}' is cleared because the method {2} does not use one.",
+                        Name, droppedIdFieldName, SplitAdjacentPolylinesMethod.LeftRightOnly);
+                }
+
                 ((XtStringValueParameter)parameters["id_field_name"]).Value = string.Empty;
                 parameters["id_field_name"].Enabled = false;
             }
@@ -270,8 +303,14 @@
 
             // With no environment manager, overwriting is treated as permitted; if
             // OverwriteDataset returns false, the error is reported and nothing is converted.
-            if (!XtGpUtilities.OverwriteDataset(paramOutGpFc.GpParameter.Value, gpEnvManager == null || gpEnvManager.OverwriteOutput))
-            {
+            bool overwriteAllowed = gpEnvManager == null || gpEnvManager.OverwriteOutput;
+
+            if (!XtGpUtilities.OverwriteDataset(paramOutGpFc.GpParameter.Value, overwriteAllowed))
+            {
+                // Tells a forbidden overwrite from one that was permitted but did not succeed.
+                Trace.TraceWarning("{0}: nothing is converted because the output '{1}' could not be overwritten (overwriting allowed: {2}).",
+                    Name, outputDatasetName, overwriteAllowed);
+
                 ReportErrorMessage(string.Format(Properties.Resources.LocalizedString334, outFc.ValueAsText), gpMessages);
 
                 return;
@@ -286,7 +325,9 @@
                 SplitMethod = splitMethod,
             };
 
-            if (XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, "in_features", "id_field_name"))
+            bool idFieldSkipped = XtGpUtilities.GetEnvironmentSkipStatus(gpEnvManager, "in_features", "id_field_name");
+
+            if (idFieldSkipped)
                 outputIdFieldName = string.Empty;
 
             // Example: method LeftRightAndAdjacentId with the name POLY_ID gives AddIdField true
@@ -297,8 +338,29 @@
             converter.PrimaryFieldName = DefaultLeftFidFieldName;
             converter.SecondaryFieldName = DefaultRightFidFieldName;
 
-            // tracker may be null, in which case no cancel tracker is passed to the converter.
-            new SplitAdjacentPolylinesTool(converter).Execute(tracker?.TrackCancel);
+            Trace.TraceInformation("{0}: converting '{1}' to '{2}' with method {3} (selected features only: {4}), identifier field: {5}.",
+                Name, inLayer?.Name, outputDatasetName, splitMethod, useInputLayerSel,
+                DescribeIdField(splitMethod, paramOutIdField.Value, idFieldSkipped));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // tracker may be null, in which case no cancel tracker is passed to the converter.
+                new SplitAdjacentPolylinesTool(converter).Execute(tracker?.TrackCancel);
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the exception unchanged.
+                Trace.TraceError("{0}: the conversion to '{1}' failed after {2} ms. {3}",
+                    Name, outputDatasetName, stopwatch.ElapsedMilliseconds, ex);
+
+                throw;
+            }
+
+            // A cancelled run may return normally too, so the text does not claim success.
+            Trace.TraceInformation("{0}: the conversion to '{1}' returned after {2} ms.",
+                Name, outputDatasetName, stopwatch.ElapsedMilliseconds);
         }
 
         #region XtBaseTool Members
@@ -339,8 +401,47 @@
 
                 paramIdField.AddField = IdField.Add;
                 paramIdField.Value = IdField.FieldName;
-            }
-        }
+
+                Trace.TraceInformation("{0}: restored method {1} and identifier field '{2}' (add field: {3}).",
+                    Name, SplitAdjacentPolylinesMethod, IdField.FieldName, IdField.Add);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: restored method {1}; no identifier field is saved, so the parameter keeps its current value.",
+                    Name, SplitAdjacentPolylinesMethod);
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the background execution result that has just been stored, with the reason for it.
+        /// </summary>
+        private void TraceBackgroundDecision(string reason)
+        {
+            Trace.TraceInformation("{0}: background execution is {1} because {2}.",
+                Name, _canBeExecutedInBackground.GetValueOrDefault() ? "allowed" : "not allowed", reason);
+        }
+
+        /// <summary>
+        /// Describes the identifier field of a conversion for the trace, or the reason why there is
+        /// none. The method is named first, since LeftRightOnly rules the field out whatever its
+        /// name or skip status.
+        /// </summary>
+        private static string DescribeIdField(SplitAdjacentPolylinesMethod splitMethod, string idFieldName, bool skipped)
+        {
+            if (splitMethod == SplitAdjacentPolylinesMethod.LeftRightOnly)
+                return "none, the method does not use one";
+
+            if (string.IsNullOrEmpty(idFieldName))
+                return "none, no name is given";
+
+            return skipped
+                ? string.Format("none, '{0}' is skipped by the environment settings", idFieldName)
+                : string.Format("'{0}'", idFieldName);
+        }
+
+        #endregion
 
         #region Properties
 
